The grid helpers always work on every row of a DataGridView. Our grids carry a selection column (selectstate, holding the 选择 mark) so users can tick rows, yet the total shown by the column sum and the Excel export both ignore those ticks. Anyone who wants a subtotal or a spreadsheet of just the chosen rows has to copy the grid or filter it first. The sum and the export should each be able to work on only the marked rows, with the mark column left out of such an export. Calls that name no mark column should behave as they do now.

CalcSum walks dgv.Rows and adds every cell of the given column that parses as a number. With showinheader it appends the total in brackets to the header text. DGVexportExcel builds a list of columns, optionally only visible ones, ordered by DisplayIndex. It writes their header texts into sheet row 0 and then, for r from 0 to dgv.Rows.Count - 1, writes grid row r into sheet row r + 1. Neither method has any notion of a subset of rows. Yet the selection mark is a concept this class already owns: ToDataTable2 puts a selectstate column first to hold the mark, DgvcSelectAB toggles a cell between two values, and RemoveSelect clears every non-empty mark in a column.

So the gap is concrete. The mark exists, but the two helpers that summarise or hand grid data to the user cannot use it. I want both to accept an optional name of the mark column. When it is given, they consider only the rows whose cell in that column is not empty.

I define "marked" the same way RemoveSelect already does: the cell value's ToString is neither null nor empty. I deliberately avoid comparing against the literal 选择. DgvcSelectAB takes arbitrary a and b values, so a form may use a different mark text. Non-empty is the test the class already treats as "has a mark".

To keep the two methods in agreement, I put the row filter in one small private helper, MarkedRows. It takes the grid and the mark column name. With a null or empty name it returns all of dgv.Rows in order. Otherwise it returns only the rows whose mark cell is non-empty. It returns a List<DataGridViewRow>, so the export can index into it with the same r loop it has now.

I consider letting callers pass a predicate instead. That would be more general, but the file's helpers all take a column name as a string, and the mark column is the case the program actually has. A string parameter keeps the call sites in the forms as simple as the existing ones. I also consider using the grid's own Selected flag. It is a different thing from the stored mark: it is lost on re-sort and on refresh, and it is not what RemoveSelect clears.

The new parameter goes last and is optional with a default of null on both methods. CalcSum becomes (dgv, column, showinheader = false, markcolumn = null) and DGVexportExcel becomes (dgv, path, onlyvisible = false, markcolumn = null). Every existing call compiles unchanged and, with null, MarkedRows yields exactly the rows the old loops visited. That includes the new-row placeholder when AllowUserToAddRows is on, since dgv.Rows contains it in both cases. In the export, the mark column itself is also dropped from the column list when markcolumn is given. Every exported row would carry the same mark, so it is UI state rather than data. The extra Where passes every column through when markcolumn is empty. The doc comments of both methods get a sentence each about the new parameter, so they stay true.

In the export, the sheet row index follows the position in the filtered list, not the grid index. Marked rows therefore land in consecutive sheet rows with no blank gaps, still directly after the header. Image cells are still skipped and numeric text is still written as numbers, because those lines stay as they are and read v from rows[r] instead of dgv.Rows[r].

Take a grid with three rows whose amount cells are 10, 20 and 30, where rows 0 and 2 carry 选择 in selectstate. CalcSum(dgv, "amount") gives 60 today and still gives 60. CalcSum(dgv, "amount", true, "selectstate") gives 40 and appends "(40)" to the header. DGVexportExcel(dgv, path) writes a header and three data rows, as before. With "selectstate" as markcolumn it writes the header plus two rows, holding 10 and 30, in sheet rows 1 and 2, and no selectstate column.

For edge cases, a markcolumn that names no column makes Cells[markcolumn] throw an ArgumentException. This matches what happens today when column names a missing column. Inside DGVexportExcel it is caught and logged like any other failure, and in CalcSum it propagates. No marked rows at all gives a sum of 0 and a file with only the header row, which is an honest result. The helper evaluates the filter once, up front, through ToList. So the set of rows written does not change if a mark is edited while the sheet is being built.

A test should pin down four things. First, both methods with markcolumn null match the current results on a grid with some marks set. Second, the marked-only sum adds just the marked numeric cells and skips non-numeric ones as before. Third, the export with markcolumn writes exactly the marked rows, contiguous from sheet row 1, without the mark column. Fourth, a cell holding a custom mark text such as "Y" counts as marked.

@@ -259,12 +259,23 @@
         }
 
         /// <summary>
+        /// Rows of the grid in order; with markcolumn only those whose cell in it is not empty.
+        /// </summary>
+        private static List<DataGridViewRow> MarkedRows(DataGridView dgv, string markcolumn)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => string.IsNullOrEmpty(markcolumn) || !string.IsNullOrEmpty(r.Cells[markcolumn].Value?.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sums the numeric cells of column; with showinheader the total follows the header text.
-        /// </summary>
-        public static double CalcSum(DataGridView dgv, string column, bool showinheader = false)
+        /// With markcolumn only the rows marked in that column are summed.
+        /// </summary>
+        public static double CalcSum(DataGridView dgv, string column, bool showinheader = false, string markcolumn = null)
         {
             double sum = 0;
-            foreach (DataGridViewRow row in dgv.Rows)
+            foreach (DataGridViewRow row in MarkedRows(dgv, markcolumn))
             {
                 var v = row.Cells[column].Value?.ToString();
                 if (IsNumeric(v)) sum += double.Parse(v);
@@ -280,24 +291,27 @@
 
         /// <summary>
         /// Writes the grid's rows to an .xlsx file, headers first; onlyvisible leaves hidden
-        /// columns out.
-        /// </summary>
-        public static void DGVexportExcel(DataGridView dgv, string path, bool onlyvisible = false)
+        /// columns out. With markcolumn only the rows marked in that column are written, one after
+        /// the other, and the mark column itself is left out.
+        /// </summary>
+        public static void DGVexportExcel(DataGridView dgv, string path, bool onlyvisible = false, string markcolumn = null)
         {
             try
             {
                 var columns = dgv.Columns.Cast<DataGridViewColumn>().Where(c => !onlyvisible || c.Visible)
+                    .Where(c => string.IsNullOrEmpty(markcolumn) || c.Name != markcolumn)
                     .OrderBy(c => c.DisplayIndex).ToList();
+                var rows = MarkedRows(dgv, markcolumn);
                 IWorkbook wb = new XSSFWorkbook();
                 ISheet sheet = wb.CreateSheet("sheet1");
                 IRow header = sheet.CreateRow(0);
                 for (int i = 0; i < columns.Count; i++) header.CreateCell(i).SetCellValue(columns[i].HeaderText);
-                for (int r = 0; r < dgv.Rows.Count; r++)
+                for (int r = 0; r < rows.Count; r++)
                 {
                     IRow row = sheet.CreateRow(r + 1);
                     for (int i = 0; i < columns.Count; i++)
                     {
-                        var v = dgv.Rows[r].Cells[columns[i].Index].Value;
+                        var v = rows[r].Cells[columns[i].Index].Value;
                         if (v is Image) continue;
                         var s = v?.ToString() ?? "";
                         if (IsNumeric(s)) row.CreateCell(i).SetCellValue(double.Parse(s));
